The Debt Collector's reported total can fall short of the chips it really charged. A save holding a negative total loads without complaint, so later charges only climb back towards zero and the truth line reports too little or does not appear. The total also lags behind while a charge is being taken, so anything that reads it at that moment misses the latest charge. A negative saved total should be treated like any other unreadable one: logged, then restarted at zero. Each charge should already be counted when its chips are spent. Prices and the save format must stay as they are.

The role's counter, additional_cost, has one job: to say how many chips this role has taken. The header comment describes the path. onAbilityUsedAction adds to the total, getUniqueSaveData writes it as a plain integer string, the save constructor parses it back, and getTruthString turns a non-zero total into an extra line. If the counter is wrong, the player is told something false about where the chips went. I see two ways for it to come out too low.

The first is on load. The constructor hands _save.unique_data straight to int.Parse, and int.Parse is happy with a leading minus sign. The counter only ever grows by ability_price_increase, which is 4, so ordinary play from zero has no reason to write a negative value. A save that holds one is damaged or altered, yet nothing notices. The catch block handles text that is not an integer, but "-8" is an integer, so it never gets there.

Take "-8" as the stored text. Today the counter starts at -8 with no log entry. Two charged uses take 8 chips and bring the counter to exactly 0, and since the extra line needs a non-zero total, the player sees nothing about those 8 chips. A third use brings it to 4, so the line says 4 chips when 12 have gone since the load. With the check in place, the same text is logged and the counter starts at 0. Two uses then give 8 and three give 12, which matches what was spent after loading.

The second way is in the order of the charge itself. The handler calls casino_case.spendChips first and raises additional_cost only after that call returns. While the call runs, the counter is one charge behind. Spending chips is probably a moment when other things happen, for instance a case ending because the chips run out, though whether anything reads this role's total from inside that call still has to be checked. The weakness is in the order regardless: any such reader gets a stale figure.

On a first charge the gap is at its worst. The counter is 0 when spendChips is entered, so a truth string built during the call has no extra line at all, and a save written then stores "0". If the counter is raised first, the same reader finds 4. Once the handler has finished, both orders give the same counter and the same spend, so ordinary play looks no different. The cost of the new order is that a spendChips call that throws would leave the charge counted. I accept that, because I have no sign that it throws in normal play, and under-reporting is the fault I am after.

For the load I want a negative total to travel the road that already exists for bad data. The constructor's catch block logs the role, the raw text and the exception, then sets the counter to zero. If the parsing step throws a FormatException for a value below zero, it lands there with no second error path and no second message to maintain. The exception text names the offending total, so the log explains itself.

I considered clamping with Math.Max instead. It gives the same starting value but hides the damage, while every other unusable text is logged. Correcting the figure where the truth line is built is worse still, because the counter would stay wrong and be saved wrong again. Stricter number styles would reject the sign, but they could also refuse text that loads today, such as a number with spaces around it. An explicit comparison with zero changes only the case I mean to change.

I also leave alone totals that are not a multiple of 4. A "7" looks odd at the present price, but tying the check to ability_price_increase would throw away good totals from older saves if the price is ever rebalanced. Zero must stay valid, since a collector that has charged nothing writes "0". The comparison is therefore strictly below zero.

The reading step belongs next to getUniqueSaveData. The header warns that writer and reader must keep the same format, and that is easier to honour when they sit together. It can be a private static method, since it needs only the text. The written form stays a plain ToString of the counter, so saves with a sound total load as before. The header, the comment on the field and the comment in the catch block all need to state the new rule.

A test should load "8" and expect 8 back from getUniqueSaveData, load "0" and expect "0" with no error logged, and load "-8" and expect "0" with one error logged. After that last load, two neighbour uses should yield "8" and the line about 8 chips. For the order, a test needs to read getUniqueSaveData while spendChips is running on a fresh collector and find "4", not "0".

@@ -1,9 +1,11 @@
 /*
  * Implements a casino role that charges extra chips whenever another role's ability use is
  * accepted by isSurroundingOrOn for that user's position and this role's, and keeps a running
- * total of what it charged. The total lives in additional_cost. onAbilityUsedAction adds to it,
- * getUniqueSaveData writes it as a plain integer string, and the save constructor parses that
- * string back, so the two must keep the same format. getTruthString turns a non-zero total into an
+ * total of what it charged. The total lives in additional_cost, and no load starts it below zero.
+ * onAbilityUsedAction adds each charge to it before the chips are spent, so anything that reads the
+ * total during the spending already finds that charge in it. getUniqueSaveData writes the total as a
+ * plain integer string, and the save constructor reads that string back through parseSavedCost, so
+ * the two must keep the same format. getTruthString turns a non-zero total into an
  * extra truth line placed ahead of the base text. The generation constraint asks for HAS_ABILITY
  * in a SURROUNDING position with a count of 1.
  */
@@ -28,7 +30,9 @@
     private const int ability_price_increase = 4;
 
     /// <summary>
-    /// Additional cost from the surrounding neighbours' abilities
+    /// Additional cost from the surrounding neighbours' abilities.
+    /// Starts at zero or at the saved total, and only ever grows by <see cref="ability_price_increase"/>,
+    /// so a negative value can never be a real total.
     /// </summary>
     private int additional_cost;
 
@@ -47,12 +51,13 @@
         // two charged ability uses.
         try
         {
-            additional_cost = int.Parse(_save.unique_data);
+            additional_cost = parseSavedCost(_save.unique_data);
         }
         catch(Exception _e)
         {
-            // Any parse failure, such as text that is not an integer, is logged with the role and
-            // the raw text. The total then starts over at zero instead of aborting the load.
+            // Any unusable total, such as text that is not an integer or a number below zero, is
+            // logged with the role and the raw text. The total then starts over at zero instead of
+            // aborting the load.
             Debug.LogError($"Something went wrong parsing save data! ({role} | '{_save.unique_data}')\nError: {_e}");
             additional_cost = 0;
         }
@@ -112,8 +117,10 @@
 
         // Each qualifying use costs a flat 4 chips, and the same amount is added to the total.
         // After three neighbour uses, the truth string reports 12.
+        // The total goes up before the chips are spent. Whatever reads it while spendChips is still
+        // running, such as a truth string or a save, must not miss the charge being made.
+        additional_cost += ability_price_increase;
         casino_case.spendChips(ability_price_increase);
-        additional_cost += ability_price_increase;
 
         // The board is handed back as received; this handler changes only the chips and the role's
         // own counter.
@@ -130,4 +137,26 @@
 
     /// <inheritdoc cref="RoleData.getUniqueSaveData"/>
     public override string getUniqueSaveData() => additional_cost.ToString();
+
+    /// <summary>
+    /// Reads back the total written by <see cref="getUniqueSaveData"/>
+    /// </summary>
+    /// <param name="_data">The saved text, a plain decimal integer</param>
+    /// <returns>The saved total, zero or more</returns>
+    /// <exception cref="FormatException">The text is not an integer, or the total is below zero</exception>
+    private static int parseSavedCost(string _data)
+    {
+        int _total = int.Parse(_data);
+
+        // The role only ever adds to its total, so a negative one is damaged data. Taking it over
+        // would swallow later charges until the total had climbed back above zero.
+        // The total is not required to be a multiple of the current price, because a save may have
+        // been written while the price was a different one.
+        if(_total < 0)
+        {
+            throw new FormatException($"The saved total {_total} is below zero.");
+        }
+
+        return _total;
+    }
 }
